GetArticleAmount finds the matching price tier or level row with hand-written index loops, one running backwards and one caching the count. The point of each loop, which is to pick the last or first matching entry, is buried in index bookkeeping. Make both lookups read as plain searches, with the same results as today.

Both table lookups in GetArticleAmount are plain searches written out by hand. The Fame branch loops i from Count - 1 down to 0, copies each element into a local and returns its articleAmount at the first one whose GetMinParkValue() is at or below parkValue. In other words it finds the last matching tier. The level branch loops i from 0 with a cached length and returns the first row whose minLevel and maxLevel bracket Account.Instance.PlayerLevel. In both loops the match test and the result are mixed in with the index arithmetic, so a reader has to trace the bounds to see "last match" versus "first match".

List<T> already provides exactly these two searches: FindLastIndex and FindIndex. Each takes a predicate and returns -1 when nothing matches. I use the index variants rather than FindLast or Find because those return default(T) on a miss. I cannot be sure from here whether ShopPackArticleByParkValue and ShopPackArticleByLevel are classes or structs, so a default value would not reliably signal "no match". An index check against 0 works either way. A foreach would fit the level lookup, but not the backward Fame scan, so using the List search methods in both places keeps the two branches parallel.

The predicates capture parkValue, which is a local, and read Account.Instance.PlayerLevel, as the loop did. Neither touches the out parameter, so both are legal lambdas. On a miss, each branch still falls through to the category-based fallback below, and that fallback stays untouched. The existing comments, "Scans from the last tier back…" and "Takes the first row…", describe what FindLastIndex and FindIndex do, so they stay true. A test should pin down overlapping level rows and a park value below every threshold.

Example: Fame thresholds 0, 5M and 20M with a park value of 7M. The old loop skips index 2 and returns index 1. FindLastIndex also yields 1, so the 5M tier's amount comes back with true. Level rows 1–10 and 5–20 with player level 7: both versions pick index 0. With player level 25 the old loop finishes without a match and FindIndex gives -1, so both versions fall through to the fallback and return false.

@@ -108,14 +108,11 @@
                 // Scans from the last tier back and takes the first whose threshold the park value
                 // reaches, so tiers must be listed in ascending threshold order. Example:
                 // thresholds 0, 5M and 20M with a park value of 7M skip 20M and take the 5M tier.
-                for (int i = shopPackArticleByParByValueList.Count - 1; i >= 0; --i)
+                int tierIndex = shopPackArticleByParByValueList.FindLastIndex(tier => tier.GetMinParkValue() <= parkValue);
+                if (tierIndex >= 0)
                 {
-                    ShopPackArticleByParkValue shopPackArticleByParkValue = shopPackArticleByParByValueList[i];
-                    if (shopPackArticleByParkValue.GetMinParkValue() <= parkValue)
-                    {
-                        articleAmount = shopPackArticleByParkValue.articleAmount;
-                        return true;
-                    }
+                    articleAmount = shopPackArticleByParByValueList[tierIndex].articleAmount;
+                    return true;
                 }
             }
         }
@@ -126,15 +123,13 @@
             {
                 // Takes the first row whose inclusive level range contains the player's level; a
                 // later overlapping row is never used.
-                for (int i = 0, length = shopPackArticleByLevelList.Count; i < length; ++i)
+                int rowIndex = shopPackArticleByLevelList.FindIndex(row =>
+                    row.minLevel <= Account.Instance.PlayerLevel &&
+                    Account.Instance.PlayerLevel <= row.maxLevel);
+                if (rowIndex >= 0)
                 {
-                    ShopPackArticleByLevel shopPackArticleByLevel = shopPackArticleByLevelList[i];
-                    if (shopPackArticleByLevel.minLevel <= Account.Instance.PlayerLevel &&
-                        Account.Instance.PlayerLevel <= shopPackArticleByLevel.maxLevel)
-                    {
-                        articleAmount = shopPackArticleByLevel.articleAmount;
-                        return true;
-                    }
+                    articleAmount = shopPackArticleByLevelList[rowIndex].articleAmount;
+                    return true;
                 }
             }
         }
